Once a report field is bound to a database column, the property grid offers no way to unbind it: blanking the "Column" value is silently ignored and the old binding stays. Blanking that value should leave the field without a column. The field's separate table and column parts should also match whatever the "Column" property was last set to, since today they keep describing the previous column until the report is reloaded.

The "Column" case of `SetPropertyObjectValue` hands whatever it receives to `SetFullColumn`, and that method assigns `sFullColumn` only when the resulting string is neither null nor empty. For a field bound to "Customers.Name", an empty string from the grid therefore does nothing and the field stays on "Customers.Name". A string of spaces is worse: it passes the check and becomes the column name. There is a second gap in the same assignment. `sTableOnly` and `sColumnOnly` are worked out in `Load`, but `SetFullColumn` leaves them alone, so after rebinding to "Orders.Total" they still hold the values for the old column. The recordset code that creates fields sets all three members together, so they are clearly meant to agree.

I could make `SetFullColumn` itself treat empty input as a request to clear, but it is public and its comment promises that null or empty input keeps the binding, so other callers may lean on that. The decision belongs in the "Column" case, where a blank string is something the user did on purpose. Only an actual string counts there. Null still goes to `SetFullColumn` and is ignored, and so is a `TreeListItem` with an empty `Value`, which could well be a heading in the picker and not a choice to unbind.

Clearing stores an empty string, not null. `SetFullColumn` calls `Value.ToString()` on a picked item, so a null value travelling through the grid and back could throw, while an empty one is harmless. After that, the parts are recomputed by the same routine that `Load` uses: set "[NOTABLE]" and "[NOCOLUMN]" first, then call `BaseDataSet.SplitTableAndColumn`. Sharing it means a field changed in the grid ends up with the same parts as one loaded with that column string, and the markers live in one place. In `Load` the call stays inside the `try`, so a failure there is still caught in the same way.

With the new lines, "" or "   " on a field bound to "Customers.Name" gives an empty `sFullColumn`, and both parts start again from the markers. Setting "Orders.Total" gives that full name and, assuming the splitter divides at the dot as the recordset code joins them, "Orders" and "Total". One thing to check is how the splitter treats an odd string with no dot, because the setter, unlike `Load`, has no `try` around it. Names from the picker should be fine, as they are the same strings that get loaded later.

A test should pin down that an empty and an all-spaces string both unbind, that null and an empty-valued `TreeListItem` leave the binding and its parts untouched, that rebinding after a clear refreshes both parts, and that calling `SetFullColumn` directly with an empty string still changes nothing.

@@ -50,7 +50,26 @@
             // leaves s null.
             if (obj is TreeListItem) s = ((TreeListItem)obj).Value.ToString();
             // Null or empty input is ignored, so the existing column binding stays in place.
-            if (!string.IsNullOrEmpty(s)) sFullColumn = s;
+            if (!string.IsNullOrEmpty(s))
+                {
+                sFullColumn = s;
+                UpdateTableAndColumn();
+                }
+            }
+        public void ClearFullColumn()
+            {
+            // Empty rather than null, because SetFullColumn calls ToString on the Value of an
+            // item that the property grid may hand back.
+            sFullColumn = "";
+            UpdateTableAndColumn();
+            }
+        private void UpdateTableAndColumn()
+            {
+            // Defaults are set first because SplitTableAndColumn takes both parts by ref, so
+            // any part it leaves unchanged keeps these markers.
+            sTableOnly = "[NOTABLE]";
+            sColumnOnly = "[NOCOLUMN]";
+            BaseDataSet.SplitTableAndColumn(sFullColumn, ref sTableOnly, ref sColumnOnly);
             }
         public override string ToString()
             {
@@ -78,7 +97,10 @@
             switch (sProperty)
                 {
                 case "Column":
-                    SetFullColumn(obj);
+                    // A blank string means the user emptied the value, so the field is unbound.
+                    // Null and list items without a value are still ignored by SetFullColumn.
+                    if (sString != null && sString.Trim().Length == 0) ClearFullColumn();
+                    else SetFullColumn(obj);
                     break;
                 default: base.SetPropertyObjectValue(sProperty, obj); break;
                 }
@@ -99,11 +121,7 @@
                 {
                 RptReport.GetXlmValue(XElement, "COLUMN", out sFullColumn);
 
-                // Defaults are set first because SplitTableAndColumn takes both parts by ref, so
-                // any part it leaves unchanged keeps these markers.
-                sTableOnly = "[NOTABLE]";
-                sColumnOnly = "[NOCOLUMN]";
-                BaseDataSet.SplitTableAndColumn(sFullColumn, ref sTableOnly, ref sColumnOnly);
+                UpdateTableAndColumn();
                 return true;
                 }
             catch (Exception ex)
